Backing up a component's files is fragile when a file is still settling. When the measured size does not yet match the record's expected size, the retry loop re-runs immediately, up to 101 times, with no pause, so a file that is still being written has almost no time to catch up. Once the sizes do match, a single failed copy ends the work for that record and leaves no backup. A copy that completes with the wrong length also goes unnoticed. Retries should give the file time to settle. A failed or short copy should be tried again a small, bounded number of times.

CopyWithRetry drives one record through a loop. The loop runs while the record's expected size, compared as a decimal string, differs from the measured size. The second condition on the record must also not equal StringResolver.de(10024), and attempts must be at most 100. Each pass increments attempts, calls FileHelper.SetTarget and joins targetDirectory with the record's path. It returns at once if the file is absent, and otherwise measures the file. If the measured length matches, it deletes and copies inside a try block, and the catch only reports the exception to ErrorLogger.

That design has two gaps. The first is timing. Nothing separates one pass from the next, so when the size has not settled the loop burns through its passes as fast as SetTarget and FileInfo allow. The loop is meant to wait for the file to reach its expected size, but without any pause it gives the file almost no chance to get there. The second gap shows in the catch comment itself: a failed copy is not retried, because the sizes already match and the loop ends. A transient failure such as a locked destination therefore loses the backup for that record. Nothing after File.Copy checks that the copy really has the measured length either.

I want the loop to keep its shape and bounds, not to become a separate retry routine. The attempt bound stays at 100 as a named constant, MaxAttempts, so the documented maximum of 101 passes still holds. Before every pass after the first, the thread sleeps for a delay that grows with the passes already made. The delay is retryDelayStepMilliseconds times attempts, capped at retryDelayLimitMilliseconds, with defaults of 20 and 250. I keep these as instance fields beside targetDirectory, so one CopyJob shares them across all components in UpdateComponents. Thread.Sleep needs System.Threading, which becomes a new using line.

For failed copies, one option is to reset size to -1 after a failure so the size test reopens the loop. That would tie the retry to a sentinel that a record could in principle carry as its expected value. Instead I add a local copyFailed flag and let the while condition read "sizes differ, or the last copy failed". On entry the flag is false, so the entry test is exactly the old one, including the case where an expected "0" enters because size starts at -1. A successful copy clears the flag. The catch increments copyFailures and sets copyFailed only while copyFailures is below MaxCopyFailures, set to 3. A persistent failure such as a permission problem therefore stops after three tries rather than consuming all 101 passes with sleeps between them.

The length check goes right after File.Copy. The new FileInfo for source is compared with size, and a mismatch throws an IOException with a plain message. That routes the short copy through the same catch, counter and ErrorLogger call as any other failure. The next retry finds the stale destination through the existing File.Exists(source) check and deletes it before copying again, so the comment about File.Copy refusing to overwrite stays accurate.

Take an expected size of "2048" where the file measures 1024 on the first pass and 2048 on the second. Today the second pass follows the first with no gap, so whether the file has grown depends on luck. With the new lines the second pass first sleeps 20 ms, because attempts is 1 at that point. It then measures 2048, copies, appends the log line, clears copyFailed, and the while check ends the loop as before.

Now take the same record where the sizes match at once but File.Copy throws three times. Today the error is logged once, the loop ends because the sizes match, and nothing reaches the log string. With the new lines the first failure leaves copyFailed true and the loop continues. Pass two sleeps 20 ms, re-runs SetTarget, re-measures and copies again. Pass three sleeps 40 ms. After the third failure copyFailures reaches 3, copyFailed becomes false, and the loop ends. That is three reports to ErrorLogger and still no log line. If the second try succeeds instead, the log gets its line as usual.

Some edge cases need checking. If the file's size changes between a failed copy and the next pass, the first half of the condition keeps the loop going, and no copy is attempted until the sizes match again. The absent-file early return is untouched, so a vanished target still ends the record immediately. The StringResolver.de(10024) test and the attempt bound still cut the loop regardless of copyFailed. Both attempts and copyFailures reset at the start of each record, matching the existing per-record contract, and I update that doc comment from one count to two.

Callers of UpdateComponents will notice two things. Runs take longer when files are unsettled, though no longer than the capped delays across at most 100 waits. A record can now also produce several ErrorLogger entries rather than one. The return value is still the shared log, or null when nothing was copied. The log format and the record keys are unchanged.

The comments need attention. The method summary now describes the wait and the copy retries. The example comment about "2048" gains the qualification that the loop ends once the copy succeeds. The catch comment, which now says the opposite of what happens, is rewritten.

Tests should pin down several things. The entry condition must be unchanged for an expected "0". A single transient copy failure followed by success must append exactly one log line. Three consecutive failures must end the record with three error reports. A copy whose length differs from the measured size must be retried. The delay sequence for passes two and three should be 20 and 40 ms, and the cap should hold at 250.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace FileBackup
 {
@@ -42,33 +43,64 @@
         private sealed class CopyJob
         {
             /// <summary>
-            /// The count lives on the instance and starts again for each record.
+            /// Highest value attempts may hold when a pass starts, giving at most 101 passes.
+            /// </summary>
+            public const int MaxAttempts = 100;
+
+            /// <summary>
+            /// Number of failed copies allowed for one record before it is given up.
+            /// </summary>
+            public const int MaxCopyFailures = 3;
+
+            /// <summary>
+            /// The wait before each pass after the first grows by this many milliseconds per pass.
+            /// </summary>
+            public int retryDelayStepMilliseconds = 20;
+
+            /// <summary>
+            /// Upper bound on the wait between two passes.
+            /// </summary>
+            public int retryDelayLimitMilliseconds = 250;
+
+            /// <summary>
+            /// The counts live on the instance and start again for each record.
             /// </summary>
             public int attempts;
+            public int copyFailures;
             public string targetDirectory;
             public string log;
 
             /// <summary>
-            /// Runs at most 101 passes (attempts is checked with &lt;= 100 before each increment).
-            /// Each pass calls SetTarget and measures the file at targetDirectory joined with the
-            /// record's path, returning at once if that file is absent.
+            /// Runs at most 101 passes (attempts is checked with &lt;= MaxAttempts before each increment).
+            /// Each pass after the first waits first, for retryDelayStepMilliseconds times the
+            /// passes so far, capped at retryDelayLimitMilliseconds, so a file still being written
+            /// has time to reach its expected size. Each pass calls SetTarget and measures the file
+            /// at targetDirectory joined with the record's path, returning at once if that file is
+            /// absent. A copy that fails is tried again on a later pass, up to MaxCopyFailures times.
             /// </summary>
             internal void CopyWithRetry(Dictionary<string, dynamic> record)
             {
                 long size = -1;
+                bool copyFailed = false;
                 attempts = 0;
+                copyFailures = 0;
 
                 // Sizes are compared as decimal strings, and size starts at -1, so a record whose
-                // expected size is "0" enters the loop too.
-                while (record[StringResolver.de(9843)] != "" + size && record[StringResolver.de(9803)] != StringResolver.de(10024) && attempts <= 100)
+                // expected size is "0" enters the loop too. Once the sizes match, the loop goes on
+                // only while the last copy failed and may still be retried.
+                while ((record[StringResolver.de(9843)] != "" + size || copyFailed) && record[StringResolver.de(9803)] != StringResolver.de(10024) && attempts <= MaxAttempts)
                 {
+                    if (attempts > 0)
+                    {
+                        Thread.Sleep(RetryDelay(attempts));
+                    }
                     attempts++;
                     var target = Path.Combine(targetDirectory, record[StringResolver.de(9603)]);
                     FileHelper.SetTarget(record[StringResolver.de(9803)], record[StringResolver.de(9603)], targetDirectory);
                     if (!File.Exists(target)) return;
                     size = new FileInfo(target).Length;
                     // For example, an expected "2048" and a measured length of 2048 give "2048" ==
-                    // "2048", so the copy runs and the while check then ends the loop.
+                    // "2048", so the copy runs and, once it succeeds, the while check ends the loop.
                     if (record[StringResolver.de(9843)] == "" + size)
                     {
                         try
@@ -82,17 +114,32 @@
                                 File.Delete(source);
                             }
                             File.Copy(target, source);
+                            if (new FileInfo(source).Length != size)
+                            {
+                                throw new IOException("Copied file length does not match the measured size.");
+                            }
+                            copyFailed = false;
                             log += string.Format(StringResolver.de(9854), DateTime.Now, record[StringResolver.de(9285)]);
                         }
                         catch (Exception ex)
                         {
-                            // A failed copy is not retried, because the sizes already match and
-                            // the loop ends.
+                            // The sizes already match, so the loop goes on only while copyFailed
+                            // asks for another try; after MaxCopyFailures failures the record is given up.
+                            copyFailures++;
+                            copyFailed = copyFailures < MaxCopyFailures;
                             ErrorLogger.Log(ex.Message, "BackupRuntime", "CopyWithRetry", false);
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// Wait before the next pass, growing with the passes made so far up to the limit.
+            /// </summary>
+            private int RetryDelay(int passesSoFar)
+            {
+                return Math.Min(retryDelayStepMilliseconds * passesSoFar, retryDelayLimitMilliseconds);
+            }
         }
     }
 }
